The follow camera always aims at the target's pivot. For most character models the pivot sits at the feet, so the camera pitches steeply down, the character sits low in the frame, and much of the view is ground. Nothing in the Inspector changes this short of re-parenting the target to an empty object. I want an Inspector setting for how far above the target's pivot the camera aims, measured along the target's up axis. It should work with smooth rotation on or off, and be visible in the Scene view while tuning. Existing scenes must look exactly as they do today.

In `FixedUpdate`, the camera's place comes from `target.TransformPoint(0, height, -distance)` and is reached with a `Vector3.Lerp`. Its facing comes from one of two places. With `smoothRotation` on, it slerps toward `Quaternion.LookRotation(target.position - tr.position, target.up)`. With it off, `tr.LookAt(target, target.up)` snaps straight at the target. Both aim at `target.position`, the transform's pivot. `height` only moves the camera up; it never moves what the camera aims at. The higher the camera sits, the steeper it looks down at the pivot.

A worked case shows this. Take a target at the origin with identity rotation and the defaults `height = 3` and `distance = 3`. The wanted position is (0, 3, -3). The look vector is (0, -3, 3), which is a 45° pitch down, centred on the feet. With a new aim height of 1.5, the look point becomes (0, 1.5, 0) and the look vector becomes (0, -1.5, 3). That is a pitch of atan(0.5), about 26.6°, centred on the torso. With the aim height left at its default of 0, the look point equals `target.position`, so both vectors stay the same as today.

I add a public float `lookAtHeight` with a default of 0.0f, so scenes and prefabs saved today keep their framing. The two managers only hold a private `SmoothFollowCSNew` reference, so a new public field changes nothing for them. Each physics step I compute a look point as `target.position + target.up * lookAtHeight`. I keep it in a private `lookPoint` field, beside `wantedPosition` and `wantedRotation`, which follows the existing pattern. Both branches then aim at that point. The smooth branch uses `lookPoint - tr.position` in `LookRotation`. The snap branch switches to the `Transform.LookAt(Vector3 worldPosition, Vector3 worldUp)` overload. The comment in that branch already quotes that overload, so it now matches the call.

I offset along `target.up` rather than `Vector3.up`. The script already treats the target's up as authoritative: `TransformPoint` places the camera in target-local space, and both rotation calls pass `target.up` as the up hint. A world-up offset would drift off the character's axis whenever the target tilts, for example on a slope or a banking vehicle. The camera would then aim beside the model instead of above its pivot.

The code suggests an alternative: fold the offset into the position. That would reuse `height` or add a local offset to `TransformPoint`. It moves the camera, not its aim, so the pitch problem stays. Another option is to tell users to parent an empty "look target" under the character. That works, but it is the setup chore the task asks to remove, and it would also shift the follow position, since that comes from the same transform.

There is one edge case. If the camera reaches the look point itself, `LookRotation` gets a zero vector and Unity logs a warning. Today that happens when the camera sits on the pivot. Now it happens at the raised point instead, for example when `distance` is 0 and `height` equals `lookAtHeight`. That is the same class of degenerate setup as before, not a new failure, so I don't add a guard. Negative values are allowed and simply aim below the pivot, which can suit targets whose pivot sits at their top.

Tuning the value by eye is easier with a visual aid. I add an `OnDrawGizmosSelected` that draws a line from the camera to the aim point and a small wire sphere at that point. It must use `transform`, not `tr`. `tr` is only assigned in `Start`, so in edit mode it is still null and would throw. It returns early when `target` is unset, matching the guard in `FixedUpdate`. It repeats the look-point expression instead of reading `lookPoint`, because that field is stale or zero outside play mode. I also extend the header comment so the script's description mentions the aim point.

A test should pin down the following. With `lookAtHeight` at 0, the rotation after a step equals today's, in both branches. With the 1.5 example above and `smoothRotation` off, `tr.forward` should point along (0, -1.5, 3) normalised. With the target rolled 90° about its forward axis, the look point should move along the target's rotated up axis, not world Y.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // This script smoothly follows (spring-damped movement) a designated target,
-// with a variable height and distance.  It is useful for 3rd person games or cams.
+// with a variable height and distance, aiming at an adjustable point above it.
+// It is useful for 3rd person games or cams.
 // It is closely modeled on the "SmoothFollow" declaration supplied with Unity.
 // See comments at end for differences between the two.
 // Attach it to the game's main camera.
@@ -19,6 +20,9 @@
     	// can smooth rotation AND/OR position (set this in Inspector)
     public float rotationDamping = 10.0f;
     	// smoothing for rotation
+    public float lookAtHeight = 0.0f;
+    	// how far above the target's pivot (along target's up) the camera aims
+    	// 0 = aim at the pivot itself; raise it to frame a character's torso/head
     
     private Transform tr;
     	// transform reference for this script. Faster than referencing transform
@@ -28,6 +32,8 @@
     	// target position after smoothing
     private Quaternion wantedRotation;
     	// target rotation after smoothing
+    private Vector3 lookPoint;
+    	// point the camera aims at: target's position raised by lookAtHeight
 
     void Start () {
         tr = transform;
@@ -46,11 +52,15 @@
     	// interpolate between the current and target position using
     	// delta * damping as a weight - basically, smoothing for the 'spring' dampening
     	
+    	lookPoint = target.position + target.up * lookAtHeight;
+    	// raise the aim point along the target's up so the camera can frame
+    	// the body rather than the pivot (which is often at the feet)
+    	
     	if (smoothRotation) {
     	// if we have smoothRotation selected in Inspector
-    		wantedRotation = Quaternion.LookRotation(target.position 
+    		wantedRotation = Quaternion.LookRotation(lookPoint 
     									- tr.position, target.up);
-    		// what the camera will see - pos of target minus pos of
+    		// what the camera will see - the aim point minus pos of
     		// the camera, with the up vector relative to target
     		tr.rotation = Quaternion.Slerp(tr.rotation, wantedRotation,
     							Time.deltaTime * rotationDamping);
@@ -58,12 +68,23 @@
     		// rotation, using delta * damping as a weight
     	}
     	else {
-    	// if no smooth rotation, then just look at the target
-    		tr.LookAt(target, target.up);
+    	// if no smooth rotation, then just look at the aim point
+    		tr.LookAt(lookPoint, target.up);
     		// transformLookAt (Vector3 worldPosition, Vector3 worldUp)
     		// specify direction to point at and the up direction
     	}
     
+    }
+    
+    void OnDrawGizmosSelected () {
+    	// in the Scene view, show where the camera is aiming
+    	if (!target)
+    		return;
+    	Vector3 aim = target.position + target.up * lookAtHeight;
+    	// tr is only cached on Start, so use transform here (works in edit mode)
+    	Gizmos.color = Color.yellow;
+    	Gizmos.DrawLine(transform.position, aim);
+    	Gizmos.DrawWireSphere(aim, 0.1f);
     }
     
     // Differences between Unity's SmoothFollow and SmoothFollowCSNew:
